Opening the dropdown of a long combo box in our form dialogs does work for every entry in the list, though only a screenful can be seen. With a few hundred names, the first click pays for hundreds of rows nobody looks at. The cost of opening should depend on what is on screen, not on the length of the list. Short lists should behave exactly as they do today. Long lists should keep their entries, their preselected value and a dropdown wide enough for the longest name, without growing as the user scrolls.

Combo creates a ComboBox, adds each string to its Items and then sets SelectedItem. It says nothing about how the dropdown lays its rows out, so the control falls back on the platform default, a plain StackPanel. That panel has no notion of a viewport: the first time the popup opens, every item gets a ComboBoxItem, its template is expanded, and it is measured and arranged. The ScrollViewer around it then shows perhaps twenty of them.

For most dialogs this does not matter. The export dialog offers five resolutions and five rows cost nothing. But the same helper also serves the colour list of the paragraph style dialog, which is built from names in the document and so can probably grow as large as the user likes. The expense falls on the user's click, which is the worst moment for it. The loop that fills Items is linear too, but adding a string to a collection is tiny next to building a visual row, so I leave the loop alone.

The platform already has the right tool, VirtualizingStackPanel, which creates containers only for the rows near the viewport. I give the combo an ItemsPanel made from it and set recycling mode, so that scrolling reuses containers instead of discarding and rebuilding them. Virtualizing also depends on the scroll viewer scrolling by item, so I set CanContentScroll explicitly instead of trusting that a style does it.

Switching to ItemsSource is the other obvious idea, but it addresses the wrong cost and has a price: Items becomes read-only once a source is set, and any caller that adds an entry after Combo returns would get an exception. Keeping Items.Add keeps the returned control as flexible as it is today. The panel template is the same for every combo, so one sealed static instance is enough.

The drawback of virtualizing is width. A StackPanel measures every row, so the popup is as wide as its longest entry from the start. A virtualizing panel knows only the rows it has built, so the popup would open narrow and jump wider when a long name scrolled in. I do not want to trade a slow click for a twitching list, so the panel gets a minimum width derived from all the strings when it loads.

Measuring text is far cheaper than building rows. One TextBlock, given the font of a row that really exists, has its Text replaced for each entry and is measured without limits. The padding around the text comes from that same row: its desired width less the width of its own text. If the first row wants 70 units and its text takes 58, the surround is 12, and a longest name of 190 gives a MinWidth of 202. This pass is still linear in the list, but it creates no containers and runs once per panel, since a positive MinWidth ends the handler early on later openings.

I apply all this only above forty entries. A list that short mostly fits in the popup anyway, so there is little to save, and leaving it on the default panel means nothing about it can change. With the five resolutions, Items.Count is 5, the condition is false, and the combo is built just as before with "150" selected. With 300 names, the present code makes 300 rows at first opening; under the new code 300 is above 40, so only the visible rows and whatever small cache the panel keeps are made. Exactly forty stays on the default panel, and forty-one is the first size to switch.

Selection does not depend on rows existing. SelectedItem is still assigned after the items are in place, matches by string equality and yields no selection when the value is absent. When the popup opens on an entry far down the list, the ComboBox brings it into view by index, which works with a virtualizing panel. The width handler also tolerates odd content: an entry that is not a string counts as zero width, and the result is clamped because a negative MinWidth would throw. If a caller adds a longer name after the first opening, the list can still widen, because the value is only a minimum.

One thing still has to be checked. If an application style replaces the ComboBox template and places its own items host inside it, the ItemsPanel set here is ignored and long lists stay as slow as they are now, though nothing breaks. It is worth opening a long list under each theme to confirm.

A test on an STA thread should pin the boundary: forty strings keep the default ItemsPanel, forty-one get the virtualizing one, and both keep item order and selection. A second should show a combo of several hundred strings, open it, and assert that the container for a distant index is null while the panel's MinWidth covers the longest entry placed at the end.

@@ -2,7 +2,8 @@
  * Builds a modal WPF window with a themed heading, a Body panel for callers to fill, and a
  * right-aligned OK/Cancel row. Callers construct it, append content through Row and Section in
  * display order, and may register a validator before showing it. Box, Combo and Field only build
- * controls, which callers then pass to Row.
+ * controls, which callers then pass to Row. A long Combo list builds its dropdown rows only as
+ * they come into view.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         public bool Ok;
         private Func<bool> _validate;
+
+        // Combo lists with more entries than this use LongListPanel for their dropdown.
+        private const int LongList = 40;
+        private static readonly ItemsPanelTemplate LongListPanel = MakeLongListPanel();
 
         public readonly StackPanel Body = new StackPanel();
 
@@ -69,6 +74,16 @@
         // Optional validator run before OK closes; return true to allow closing.
         public void Validate(Func<bool> v) { _validate = v; }
 
+        // Sealed so that every long combo box can share the one template.
+        private static ItemsPanelTemplate MakeLongListPanel()
+        {
+            var panel = new FrameworkElementFactory(typeof(VirtualizingStackPanel));
+            panel.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(HoldListWidth));
+            var t = new ItemsPanelTemplate(panel);
+            t.Seal();
+            return t;
+        }
+
         public static TextBox Box(string text)
         {
             var p = Theme.Current;
@@ -80,6 +95,15 @@
         {
             var c = new ComboBox { Padding = new Thickness(5, 3, 5, 3) };
             foreach (var it in items) c.Items.Add(it);
+            // The default panel builds a row for every entry when the dropdown first opens.
+            if (c.Items.Count > LongList)
+            {
+                c.ItemsPanel = LongListPanel;
+                // Virtualizing only works while the list scrolls by item, not by pixel.
+                ScrollViewer.SetCanContentScroll(c, true);
+                VirtualizingStackPanel.SetIsVirtualizing(c, true);
+                VirtualizingStackPanel.SetVirtualizationMode(c, VirtualizationMode.Recycling);
+            }
             // If sel is not among the items, the combo box starts with no selection.
             c.SelectedItem = sel;
             return c;
@@ -110,6 +134,34 @@
             return g;
         }
 
+        // A virtualizing panel is only as wide as the rows built so far, so the dropdown would
+        // grow while scrolling. Reserve room for the widest entry up front.
+        private static void HoldListWidth(object sender, RoutedEventArgs e)
+        {
+            var panel = (VirtualizingStackPanel)sender;
+            var list = ItemsControl.GetItemsOwner(panel);
+            // Loaded is raised on each opening; the width is worked out only once.
+            if (list == null || panel.MinWidth > 0 || panel.Children.Count == 0) return;
+            var row = panel.Children[0] as ContentControl;
+            if (row == null) return;
+
+            var probe = new TextBlock { FontFamily = row.FontFamily, FontSize = row.FontSize,
+                FontStyle = row.FontStyle, FontWeight = row.FontWeight, FontStretch = row.FontStretch };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(row));
+            // Padding and borders around the text, taken from a row that has been laid out.
+            double around = row.DesiredSize.Width - TextWidth(probe, row.Content as string);
+            double widest = 0;
+            foreach (var it in list.Items) widest = Math.Max(widest, TextWidth(probe, it as string));
+            panel.MinWidth = Math.Max(0, widest + around);
+        }
+
+        private static double TextWidth(TextBlock probe, string text)
+        {
+            probe.Text = text ?? "";
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width;
+        }
+
         public TextBlock Section(string text)
         {
             var t = UI.Label(text);
